When a call notification cannot be parsed as JSON, only its type is recovered from the raw text. Everything else is treated as absent. A malformed disconnect that really carried a busy, rejected or transport-failure subtype is therefore handled as a normal local hang-up. The user gets no message, dropped calls lose their redial string, and guests are logged out after a remote disconnect. A malformed terminate that was a redirect is treated as an ordinary end of call. The raw-text fallback should also recover the disconnect/terminate subtype and the redial string, so that malformed notifications behave like well-formed ones whenever the text holds those values.

Today the handler tries to deserialize the notification and reads details.type from the result. If that throws, it logs a warning and cuts the type out of the raw text with two IndexOf calls and a Substring. The dispatch on type then works for malformed input. No other field gets the same treatment. Once json is null, every later read either falls back to a default or is skipped.

For STATE_DISCONNECTED the default is the important one. When json is null, subtype becomes "DISCONNECTED_NORMAL", which is the same result as a well-formed notification that lacks a subtype. That choice feeds the messageKey switch and the _shouldLogoutIfGuest decision. A busy, rejected, unanswered or unreachable disconnect that arrives malformed therefore publishes Disconnected with no message. It also marks a guest for logout as if they had hung up themselves. STATE_TERMINATED has the same gap. With json null it never checks for "REDIRECTED", so a redirect that arrives malformed publishes Terminated, resets recording, and for a guest may start the logout.

The wanted behaviour follows the approach the file already uses for the type: if the JSON is broken, look for the value in the raw text before giving up. I want one small private static method on the class that takes the raw data and a field name and returns the string value, or null. It searches for the quoted key followed by a colon and an opening quote, for example "subtype":" with the quotes included. The value runs up to the next quote. If the key or the closing quote is missing, the method returns null. It never throws.

Including the quotes around the key matters. The existing type fallback searches for the bare word type, and that word also occurs inside "subtype". I leave that search alone because changing how the type is found is not part of this task. The new method should not copy the weakness. Returning null instead of throwing also matters. In the existing fallback a missing closing quote makes end -1, and Substring throws out of the catch block. That would be much worse here, in the middle of a case that has already changed call state.

In STATE_DISCONNECTED the subtype is now resolved in three steps. If json is present, it is read from json as before, when details.subtype is non-null. If json is null, it is read from the raw text. If either path gives null, the code falls back to "DISCONNECTED_NORMAL". The fallback still fires for a well-formed notification without a subtype, so the comment about a missing subtype counting as a normal disconnect stays true. The only new behaviour applies when parsing failed and the raw text contains a subtype.

The DISCONNECTED_TRANSPORT_FAILURE branch reads json["details"]["redial"] without checking json. That was safe only because a null json could never produce that subtype. Once the raw text can supply it, the branch must guard json and use the raw text when json is null. It assigns RedialString only when a value is found. The existing code never assigns null either, so a dropped call with no redial string still leaves whatever default LineDisconnectedData has.

STATE_TERMINATED gets the same three-way read. subtypeTerminated moves out of the json guard, is filled from json or from the raw text, and is then compared with "REDIRECTED". The break inside the nested if still leaves the outer switch, as before. A redirect still publishes Redirect only when a dial string is stored, and still skips Terminated and the cleanup either way. I rewrite the comment there only as far as the new structure needs.

Take an example. The raw text is {"details":{"type":"STATE_DISCONNECTED","subtype":"DISCONNECTED_REJECT"} with the final brace missing, so deserialization throws, and the user is a guest. Today type becomes "STATE_DISCONNECTED" and subtype becomes "DISCONNECTED_NORMAL". messageKey stays null, Disconnected is published without a message, and _shouldLogoutIfGuest is set to true, so the next STATE_TERMINATED logs the guest out. With the change, subtype becomes "DISCONNECTED_REJECT". Because GuestName is set, messageKey becomes "Unreachable", the message is resolved, and _shouldLogoutIfGuest is false.

A second example is a malformed STATE_TERMINATED whose text holds "subtype":"REDIRECTED" while _redirectDialString is set. Today the handler publishes Terminated and, for a guest, runs the media reset and possibly the logout. With the change it publishes Redirect with the stored string, clears it, and stops there. For a malformed DISCONNECTED_TRANSPORT_FAILURE carrying "redial":"abc", CallDropped is true and RedialString is "abc". Today that subtype can never be reached from malformed input at all.

There are some edge cases. The raw read does not decode JSON escapes, so a redial value containing an escaped quote is cut short at the backslash-quote. The method's comment says so, and the worst case is a truncated redial string, where today there is none. A key written with whitespace around the colon is simply not found, which gives the same outcome as today. If the JSON parsed but reading details.type threw, json is non-null and the JSON path is still used for the subtype. I leave that corner alone, because clearing json there would also change the media-channel handling in STATE_CONNECTED.

Two comments become inaccurate and need updating. The header says only the type is cut out of the raw text. The comment on json says every later access is guarded by a null check or a try block, and a null json now also leads to raw-text reads. Nothing public changes. CallManager keeps its constructor, and the event path still just calls HandleCallNotification(e). The installers and the test DataLayer construct the class exactly as before.

A test should feed HandleCallNotification, probably through the same engine event path the test DataLayer already drives, a truncated STATE_DISCONNECTED text with each mapped subtype. It should assert the Disconnected payload's message and whether a following STATE_TERMINATED calls Logout for a guest. A truncated text with no subtype should still behave as a normal disconnect. Further cases should cover a malformed transport failure with and without a redial field, and a malformed REDIRECTED terminate with and without a stored dial string.

@@ -1,7 +1,8 @@
 /*
  * Turns one call notification from the Seldetix layer into call-state changes and domain events.
  * The type is read from the parsed JSON, or cut straight out of the raw text if parsing fails, and
- * one switch then handles each known type. The cases share fields that span a call.
+ * one switch then handles each known type. The disconnect and terminate subtypes and the redial
+ * string get the same raw-text fallback. The cases share fields that span a call.
  * STATE_CONNECTED sets the start time and media channels that later cases read. STATE_DISCONNECTED
  * decides _shouldLogoutIfGuest, and STATE_TERMINATED acts on it. The video cases and the
  * fake-video timer both write TransmittingVideo, with the timer handled under its own lock.
@@ -26,7 +27,7 @@
 			_logger.Trace("HandleCallNotification");
 			string type = null;
 			// Stays null when parsing fails; every later json access is guarded by a null check or
-			// a try block.
+			// a try block, and a null json makes the subtype and redial reads use the raw text.
 			dynamic json = null;
 			// We first try to parse it with json
 			try
@@ -119,13 +120,20 @@
 
 					string messageKey = null;
 
-					String subtype;
-					if (json == null || json["details"]["subtype"] == null) {
+					String subtype = null;
+					if (json != null) {
+						if (json["details"]["subtype"] != null) {
+							subtype = json["details"]["subtype"].Value;
+						}
+					} else {
+						// Parsing failed, so read the subtype from the raw text instead of
+						// assuming a normal disconnect.
+						subtype = ExtractRawStringField(e.Data, "subtype");
+					}
+					if (subtype == null) {
 						// A missing subtype counts as a normal disconnect, which later marks a
 						// guest for logout.
 						subtype = "DISCONNECTED_NORMAL";
-					} else {
-						subtype = json["details"]["subtype"].Value;
 					}
 					switch (subtype) {
 						case "DISCONNECTED_BUSY":
@@ -150,8 +158,15 @@
 							// A dropped call gets no message key, so no text is resolved for it;
 							// only the flag and any redial string are passed on.
 							lineDisconnectedData.CallDropped = true;
-							if (json["details"]["redial"] != null) {
-								lineDisconnectedData.RedialString = json["details"]["redial"].Value;
+							if (json != null) {
+								if (json["details"]["redial"] != null) {
+									lineDisconnectedData.RedialString = json["details"]["redial"].Value;
+								}
+							} else {
+								string rawRedial = ExtractRawStringField(e.Data, "redial");
+								if (rawRedial != null) {
+									lineDisconnectedData.RedialString = rawRedial;
+								}
 							}
 							break;
 					}
@@ -190,18 +205,23 @@
 
 				case "STATE_TERMINATED":
 					StopFakeTransmittingVideoTimer();
-					if (json != null && json["details"]["subtype"] != null) {
-						string subtypeTerminated = json["details"]["subtype"].Value;
-						// A redirect publishes Redirect at most once per stored dial string. The
-						// break skips Terminated and all the cleanup below, even when no dial
-						// string is stored.
-						if (subtypeTerminated == "REDIRECTED") {
-							if (_redirectDialString != null) {
-								_domainEventManager.Publish(DomainEventType.Redirect, _redirectDialString);
-								_redirectDialString = null;
-							}
-							break;
-						}
+					string subtypeTerminated = null;
+					if (json != null) {
+						if (json["details"]["subtype"] != null) {
+							subtypeTerminated = json["details"]["subtype"].Value;
+						}
+					} else {
+						subtypeTerminated = ExtractRawStringField(e.Data, "subtype");
+					}
+					// A redirect publishes Redirect at most once per stored dial string. The
+					// break skips Terminated and all the cleanup below, even when no dial
+					// string is stored.
+					if (subtypeTerminated == "REDIRECTED") {
+						if (_redirectDialString != null) {
+							_domainEventManager.Publish(DomainEventType.Redirect, _redirectDialString);
+							_redirectDialString = null;
+						}
+						break;
 					}
 
 					_domainEventManager.Publish(DomainEventType.Terminated);
@@ -336,5 +356,25 @@
 					break;
 			}
 		}
+
+		// Cuts the string value of a field straight out of the raw notification text, for use when
+		// the Json could not be parsed. Returns null when the field or its closing quote is missing.
+		// Escape sequences are not decoded, so a value holding an escaped quote is cut short.
+		static string ExtractRawStringField(string data, string field) {
+			if (data == null) {
+				return null;
+			}
+			string marker = "\"" + field + "\":\"";
+			int markerIndex = data.IndexOf(marker, StringComparison.Ordinal);
+			if (markerIndex < 0) {
+				return null;
+			}
+			int start = markerIndex + marker.Length;
+			int end = data.IndexOf("\"", start, StringComparison.Ordinal);
+			if (end < 0) {
+				return null;
+			}
+			return data.Substring(start, end - start);
+		}
     }
 }
